When something stands between the target and the camera, the camera loses the player's zoom. It is pulled in and stays there after the obstacle is gone. An obstacle nearer than distanceMin can make the camera jump back and forth through it, and zooming or turning can put the camera behind a wall for a frame.

The camera should stay on the target's side of any obstacle, even one closer than distanceMin, and return to the chosen zoom once the way is clear. The wheel should still respond while pulled in. The public distance should then hold the chosen zoom, not the shortened one.

The trouble comes from one field doing two jobs. distance is the zoom the player picks with the wheel, and it is also where the linecast writes its result. As soon as a hit is found, hit.distance overwrites the player's choice and nothing remembers what it was. With distance at 10 and a wall 3 units from the target, distance becomes 3, and when the wall is out of the way the next frame clamps 3 to 3 and leaves it there. The player has to scroll back out by hand.

The clamp makes this worse for close obstacles. Take the defaults, distanceMin .5 and distance 5, with a surface 0.3 from the target. The cast hits and the camera is placed at 0.3. On the next frame the clamp raises 0.3 to 0.5 before the cast runs. The cast only reaches to the camera's last position, which is right at the surface, so it most likely finds nothing, and the camera goes to 0.5, behind the obstacle. The frame after that, the cast reaches 0.5, hits, and returns 0.3. The camera can therefore alternate between the two sides for as long as the obstacle is there.

That second case also shows that the cast looks at the wrong place. It ends at transform.position, which is last frame's position, while the camera is about to be placed along the new rotation at the new distance. Any wheel step outward, or any turn that swings the camera behind a wall, gets one frame on the far side before the cast notices. The hit distance is also measured along the old direction and then applied along the new one.

So I want two values: distance stays the chosen zoom, clamped to distanceMin..distanceMax, and a private value holds how far out the camera stands this frame. Each frame the private value starts equal to the zoom and is shortened only if the cast hits. In the 0.3 case the zoom stays 5 and the camera stays at 0.3 frame after frame. In the 10 and 3 case it stands at 3 while blocked and at 10 on the first clear frame.

I considered simply clamping hit.distance to distanceMin. That would stop the alternation, but by parking the camera at 0.5 behind a surface at 0.3, which is precisely what the cast is meant to prevent. Being closer than the minimum is the lesser evil, and the present code already accepts it on the frames where it hits. The limits then bound what the wheel can choose, and the comment at the top has to say so.

Splitting the values creates a new problem with the wheel. If the zoom is 10 and the camera is held at 3, a wheel step of 0.1 takes the zoom to 9.5 and the camera does not move; the player would have to scroll through 7 units of nothing. Today the same step goes from 3 to 2.5 at once. To keep that, zooming in while pulled in first takes the current distance as the zoom, so the step gives 2.5 and the camera follows. Zooming out needs no such rule: the zoom goes to 10.5 and the camera remains at the wall until it clears.

The drag speed needs the same care. The mouse delta is multiplied by distance, which today is the shortened value after a hit. Left alone, it would turn by 10 instead of 3 in the example, over three times as fast right against a wall. I scale it by the current distance instead, and since that is read before the first cast, it has to be set from distance in Start.

Other scripts that read distance will see the chosen zoom rather than the pulled-in one, which seems the more useful meaning for a public setting; whether any script relies on the shortened value still has to be checked. I leave the return to full zoom immediate, because easing it would need a speed setting and would have to be kept apart from ordinary wheel zoom, which is instant now.

A test scene should pin down four things: a wall at 3 with zoom 10 gives 3, then 10 once removed; a surface at 0.3 holds the camera steady there for several frames; a wheel step inward at the wall moves the camera immediately; and a step outward toward a wall never places it on the far side, not even for one frame. With nothing in the way, the camera should end up at the clamped zoom exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Orbits the object around target. Holding the right mouse button sets the turn rates xf and yf,
  * and those rates then fade. With the button up, the yaw drifts by localForce_x each frame. The
- * scroll wheel zooms within distanceMin..distanceMax, and a linecast pulls the camera in when
- * something lies between it and the target.
+ * scroll wheel zooms within distanceMin..distanceMax. When something lies between the target and
+ * that zoom, a linecast pulls the camera in to it, even closer than distanceMin, and the camera
+ * goes back to the chosen zoom once the way is clear.
  */
 using UnityEngine;
 
@@ -18,12 +19,16 @@
     public float yMinLimit = -20f, yMaxLimit = 80f;
     public float distanceMin = .5f, distanceMax = 15f;
     public float localForce_x = 0.02F;
+    // How far from the target the camera stands now. It is less than distance, the chosen zoom,
+    // while something blocks the way.
+    private float currentDistance;
 
     private void Start()
     {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        currentDistance = distance;
         if (gameObject.GetComponentSafe<Rigidbody>())
             gameObject.GetComponentSafe<Rigidbody>().freezeRotation = true;
     }
@@ -34,10 +39,10 @@
         {
             if (Input.GetMouseButton(1))
             {
-                // The mouse delta is multiplied by distance, so the same drag turns faster when
-                // zoomed out.
-                xf = Mathf.SmoothDamp(xf, Input.GetAxis("Mouse X") * distance, ref ref_xf, Time.deltaTime * 10);
-                yf = Mathf.SmoothDamp(yf, -Input.GetAxis("Mouse Y") * distance, ref ref_yf, Time.deltaTime * 10);
+                // The mouse delta is multiplied by the camera's current distance, so the same drag
+                // turns faster when zoomed out and slower when pulled in.
+                xf = Mathf.SmoothDamp(xf, Input.GetAxis("Mouse X") * currentDistance, ref ref_xf, Time.deltaTime * 10);
+                yf = Mathf.SmoothDamp(yf, -Input.GetAxis("Mouse Y") * currentDistance, ref ref_yf, Time.deltaTime * 10);
             }
             else
             {
@@ -53,18 +58,28 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
-            RaycastHit hit;
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
 
-            // Casts from the target to last frame's camera position, and a hit distance becomes
-            // the new zoom.
-            if (Physics.Linecast(target.position, transform.position, out hit))
+            // Zooming in while pulled in starts from where the camera stands. Otherwise the wheel
+            // would do nothing visible until the chosen zoom fell below the obstacle's distance.
+            if (scroll > 0 && currentDistance < distance)
             {
-                distance = hit.distance;
+                distance = currentDistance;
             }
 
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            Vector3 position = rotation * negDistance + target.position;
+            distance = Mathf.Clamp(distance - scroll * 5, distanceMin, distanceMax);
+            currentDistance = distance;
+
+            // Casts from the target to the place the camera is about to take, so an obstacle counts
+            // in the same frame. A hit shortens only the current distance and leaves the zoom.
+            Vector3 direction = rotation * Vector3.back;
+            RaycastHit hit;
+            if (Physics.Linecast(target.position, target.position + direction * distance, out hit))
+            {
+                currentDistance = hit.distance;
+            }
+
+            Vector3 position = target.position + direction * currentDistance;
 
             transform.rotation = rotation;
             transform.position = position;
